Stars can only be collected through a physics trigger from a collider tagged Player or Vacuum. Gameplay code such as a collect-everything power-up or a level-end sweep, and tests, have no way to collect an item directly; they would have to fake colliders. The two trigger branches also repeat the same hide-and-stop steps. I want public calls to collect an item for the player or for a given vacuum, with exactly the trigger's effects, reporting whether they took it. After collection it should be possible to ask who collected it, and to listen for a notification that includes the collector and the points.

Today every piece of collection behaviour lives inside `OnTriggerEnter`. The method returns early when `wasPickedUp` is already set. Otherwise it checks the collider's tag. For "Player" it feeds `PickupItemManager.AddToStreak()`, plays `vfx`, zeroes the trail's `rateOverTimeMultiplier`, sets `wasPickedUp`, hides the renderers, adds `pointsWorth` to `GameState`, plays the pickup sound (at `PickupItemManager.audioPitch` when `useManagerPitch` is set) and raises `PickedUp`. For "Vacuum" it plays `vfx`, sets `wasPickedUp`, hides the renderers, calls `AddStar(pointsWorth)` on the collider's `Vacuum`, zeroes the trail and raises `PickedUp`. Because this is a Unity message handler and it needs a real `Collider`, nothing else can trigger a collection.

That limits the game. Any feature that should take stars without a physical contact, such as a screen-wide collect or crediting remaining stars at the end of a run, has to fake a tagged collider or copy these steps and risk drifting from them. The tests have the same problem. They can already wire up `vfx`, `trailVfx` and a `PickedUp` counter, but they have no straightforward way to cause a pickup.

The duplication is the second problem. Both branches repeat the same three visual steps with slightly different ordering, so a change to how a collected item looks has to be made twice. A single collection path fixes both problems at once. The trigger becomes a thin router, and the real work sits in two public methods, `CollectByPlayer()` and `CollectByVacuum(Vacuum vacuum)`, that anything can call.

I keep two entry points rather than one method that takes the collider or a flag. The differences between the paths are real and belong to the path: only the player feeds the streak and plays a sound, and only the vacuum needs a target to credit. A method that took a `Collider` would still tie callers to physics objects. A boolean plus an optional vacuum would allow nonsense combinations. Both methods return a bool, true when this call took the item and false when it was already taken since the last `OnEnable`. A sweep can count what it actually collected without reading `wasPickedUp` before and after.

Both methods share a private `BeginCollect` and `FinishCollect`. `BeginCollect` sets `wasPickedUp`, records the collector, plays `vfx`, zeroes the trail and hides the renderers. `FinishCollect` raises the events. In between, each public method does its own scoring. The player path calls `AddToStreak` before `BeginCollect`, which keeps the original order of streak, then visuals, then `GameState.AddStar`, then sound, then `PickedUp`. The sound still reads `PickupItemManager.audioPitch` after the streak has been bumped, so the rising-pitch behaviour is unchanged. The vacuum path now zeroes the trail before crediting the vacuum instead of after. Nothing observable depends on that order within one frame.

Setting `wasPickedUp` at the very start of `BeginCollect` is deliberate. Today it is set after `vfx.Play()`, which did not matter because nothing could re-enter. Now `GameState.AddStar`, `Vacuum.AddStar` and event listeners run while a collection is in progress, and any of them could call a collect method on the same item. Setting the flag first makes that nested call return false instead of scoring twice.

Callers also want to know who took the item, so I add `collectedBy`, a read-only property of a new nested enum with `None`, `Player` and `Vacuum`. `BeginCollect` sets it and `OnEnable` resets it to `None` next to `wasPickedUp = false`, so a pooled item that is reused reads as untouched. I also add a `Collected` event that carries the item, the collector and the points credited. It is raised right after `PickedUp`, so every existing subscriber keeps its timing. `PickedUp` keeps its parameterless `EventHandler` delegate, and subscriptions like `item.PickedUp += () => pickedUp++;` still compile and fire once per collection. The new `CollectedHandler` delegate sits beside the existing one at the bottom of the class.

`OnTriggerEnter` keeps its early return and its tag checks, and each branch becomes a single call. A trigger from the player still does exactly what it does today. A trigger from a vacuum still passes `other.GetComponent<Vacuum>()`. If that component were missing, the old code threw a NullReferenceException after hiding the renderers. The new code throws the same exception from `CollectByVacuum`, after `BeginCollect` has run. I am not adding a guard here. The request is a collection API, not a change in how a misconfigured vacuum fails, so I only document that the vacuum must not be null.

Here is an example with `pointsWorth = 3`. Today a player trigger adds 3 stars to `GameState`, plays one sound and raises `PickedUp` once, and a second trigger before re-enable does nothing. Under the new code the same trigger gives the same results, and additionally `collectedBy` reads `Player` and `Collected` fires with 3. Calling `CollectByPlayer()` directly on a fresh item produces that same sequence and returns true. A second call returns false and changes nothing, because `wasPickedUp` is already set.

A second example is a vacuum. Today a vacuum trigger on a fresh item calls `AddStar(3)` on that vacuum, plays no sound, leaves the streak alone and raises `PickedUp`. Under the new code `CollectByVacuum(v)` does the same and returns true, with `collectedBy` reading `Vacuum`. A player trigger arriving afterwards hits the `wasPickedUp` early return, exactly as today.

`DoubleUp` stays as it is. It shows the renderers again and plays the multiply animation, but it neither resets `wasPickedUp` nor touches `collectedBy`. A doubled-up item therefore still reports who took it and cannot be collected again until it is re-enabled. The unused `PlaySoundRandomPitch` and the `OnDisable` cleanup are outside this change.

Several comments have to follow the new shape. The header comment currently says a trigger does each of these things, so it now describes the two collection methods, notes that triggers route to them, and mentions `collectedBy` and `Collected`. The summary on `wasPickedUp` talks about the first qualifying trigger and now has to cover direct calls as well. The existing comments about streaks, pitch and the vacuum getting the points move into the new methods along with the code they describe.

A test should pin down several behaviours. `CollectByPlayer()` on a fresh item should return true, raise `PickedUp` and `Collected` once each with the expected points, and set `collectedBy` to `Player`. A second call should return false with no further events. `CollectByVacuum` should credit the vacuum and set `collectedBy` to `Vacuum`. After disable and re-enable, `collectedBy` should be back to `None` and the item should be collectable again. A listener on `PickedUp` that calls `CollectByPlayer()` from inside the handler should get false and cause no second `AddStar`.

@@ -1,11 +1,13 @@
 /*
  * A pooled collectible that resets itself on every enable. Awake caches the item renderers with
  * their starting enabled states, the trail emission rate and the animation, and OnEnable restores
- * them so a reused item looks fresh. A trigger from the player counts toward PickupItemManager's
- * shared streak, adds stars to GameState and plays a sound at the manager's pitch. A trigger from
- * a Vacuum credits the stars to that vacuum instead. Both kinds of trigger hide the renderers,
- * stop the trail and raise PickedUp. DoubleUp shows a collected item again with its multiply
- * animation.
+ * them so a reused item looks fresh. The item is collected either by the player or by a Vacuum,
+ * through a trigger or directly from code with CollectByPlayer and CollectByVacuum; triggers only
+ * route to those two methods. A player collection counts toward PickupItemManager's shared
+ * streak, adds stars to GameState and plays a sound at the manager's pitch. A Vacuum collection
+ * credits the stars to that vacuum instead. Both kinds hide the renderers, stop the trail, record
+ * the collector in collectedBy and raise PickedUp followed by Collected. DoubleUp shows a
+ * collected item again with its multiply animation.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,10 +22,15 @@
 
     public Transform[] items;
     /// <summary>
-    /// Set on the first qualifying trigger, so a second contact before the next OnEnable adds
-    /// nothing.
+    /// Set on the first qualifying collection, whether from a trigger or from a direct call, so a
+    /// second contact or call before the next OnEnable adds nothing.
     /// </summary>
     public bool wasPickedUp;
+    /// <summary>
+    /// Who took the item since the last OnEnable, or None while it is still waiting to be
+    /// collected.
+    /// </summary>
+    public PickupCollector collectedBy { get; private set; }
     public Animation anim;
     public bool startAnimAtRandomTime;
 
@@ -32,6 +39,10 @@
     public MoveToCharacter moveToCharacter;
 
     public event EventHandler PickedUp;
+    /// <summary>
+    /// Raised right after PickedUp with the item, who collected it and the stars it was worth.
+    /// </summary>
+    public event CollectedHandler Collected;
 
 	protected AudioSource audio;
     private Renderer[] itemRenderers;
@@ -93,52 +104,62 @@
         // touched by the player
         if (other.CompareTag("Player"))
         {
-            // Only player pickups feed the streak; items taken by a Vacuum do not.
-            PickupItemManager.AddToStreak();
-
-            if (vfx != null)
-                vfx.Play();
-
-            if (trailVfx != null)
-                trailVfxEmmiter.rateOverTimeMultiplier = 0f;
-
-            wasPickedUp = true;
-            ToggleItemRenderers(false);
-
-			Singlet<GameState>.Instance.AddStar(pointsWorth);
-
-            if (useManagerPitch)
-            {
-                // audioPitch rises with each streak pickup, so a quick run of stars sounds higher
-                // and higher.
-                MasterAudio.PlaySound3DAtTransformAndForget(audioName, transform, 1, PickupItemManager.audioPitch);
-            }
-            else
-            {
-                MasterAudio.PlaySound3DAtTransformAndForget(audioName, transform);
-            }
-
-            if (PickedUp != null)
-                PickedUp();
+            CollectByPlayer();
         }
         // destroyed by a magnet
         else if (other.CompareTag("Vacuum"))
         {
-            if (vfx != null)
-                vfx.Play();
-
-            wasPickedUp = true;
-            ToggleItemRenderers(false);
-            // The Vacuum receives the points instead of GameState, and no sound is played on this
-            // path.
-            other.GetComponent<Vacuum>().AddStar(pointsWorth);
-
-            if (trailVfx != null)
-                trailVfxEmmiter.rateOverTimeMultiplier = 0f;
-
-            if (PickedUp != null)
-                PickedUp();
-        }
+            CollectByVacuum(other.GetComponent<Vacuum>());
+        }
+    }
+
+    /// <summary>
+    /// Collects the item for the player exactly as a trigger from the player does. Returns false
+    /// and does nothing when the item was already collected since the last OnEnable.
+    /// </summary>
+    public bool CollectByPlayer()
+    {
+        if (wasPickedUp) return false;
+
+        // Only player pickups feed the streak; items taken by a Vacuum do not.
+        PickupItemManager.AddToStreak();
+
+        BeginCollect(PickupCollector.Player);
+
+        Singlet<GameState>.Instance.AddStar(pointsWorth);
+
+        if (useManagerPitch)
+        {
+            // audioPitch rises with each streak pickup, so a quick run of stars sounds higher
+            // and higher.
+            MasterAudio.PlaySound3DAtTransformAndForget(audioName, transform, 1, PickupItemManager.audioPitch);
+        }
+        else
+        {
+            MasterAudio.PlaySound3DAtTransformAndForget(audioName, transform);
+        }
+
+        FinishCollect(pointsWorth);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the item for the given vacuum exactly as a trigger from that vacuum does. The
+    /// vacuum must not be null. Returns false and does nothing when the item was already collected
+    /// since the last OnEnable.
+    /// </summary>
+    public bool CollectByVacuum(Vacuum vacuum)
+    {
+        if (wasPickedUp) return false;
+
+        BeginCollect(PickupCollector.Vacuum);
+
+        // The Vacuum receives the points instead of GameState, and no sound is played on this
+        // path.
+        vacuum.AddStar(pointsWorth);
+
+        FinishCollect(pointsWorth);
+        return true;
     }
 
     private void PlaySoundRandomPitch()
@@ -149,6 +170,7 @@
     void OnEnable()
     {
         wasPickedUp = false;
+        collectedBy = PickupCollector.None;
 
         if (itemRenderers != null)
         {
@@ -211,6 +233,33 @@
         }
     }
 
+    /// <summary>
+    /// The steps shared by every kind of collection. wasPickedUp is set first, so a collect call
+    /// made from inside the scoring or an event handler finds the item already taken.
+    /// </summary>
+    private void BeginCollect(PickupCollector collector)
+    {
+        wasPickedUp = true;
+        collectedBy = collector;
+
+        if (vfx != null)
+            vfx.Play();
+
+        if (trailVfx != null)
+            trailVfxEmmiter.rateOverTimeMultiplier = 0f;
+
+        ToggleItemRenderers(false);
+    }
+
+    private void FinishCollect(int points)
+    {
+        if (PickedUp != null)
+            PickedUp();
+
+        if (Collected != null)
+            Collected(this, collectedBy, points);
+    }
+
     public void DoubleUp()
     {
         if (canDoubleUp)
@@ -258,4 +307,12 @@
     }
 
     public delegate void EventHandler();
+    public delegate void CollectedHandler(PickupItem item, PickupCollector collector, int points);
+
+    public enum PickupCollector
+    {
+        None,
+        Player,
+        Vacuum
+    }
 }
